In the Gif editor, keeping the frame list, its "帧 n" labels and the preview in step is spread over several places. The constructor builds the labels, the delete handler trims the last label by hand and then relies on the list's selection event, and the preview logic lives in a lambda. This scattering already causes a bug. Deleting any frame other than the last one leaves the preview blank, even though a frame is still selected. The bookkeeping should live in one place so that the labels, the selection and the preview always match the frames after loading or deleting.

Today the form keeps three things that must agree: the owned bitmaps in _frames, the numbered labels in lstFrames, and the image in picPreview. The constructor builds the labels with its own loop and then sets SelectedIndex to 0. The SelectedIndexChanged lambda in BuildForm is the only code that turns a selection into a preview. btnDelete_Click does its own version of the same bookkeeping. It detaches the preview, disposes and removes the bitmap, drops the last label, and then sets SelectedIndex, expecting the selection event to refill the preview.

That expectation is where it goes wrong. A ListBox raises SelectedIndexChanged only when the selected index actually changes. Take three frames with index 0 selected and press delete. The preview is set to null and frame 0 is disposed and removed. Then the label at index 2 is removed, which is not the selected item, so the selection stays at 0. Setting SelectedIndex to Math.Min(0, 1) = 0 changes nothing and raises no event. The preview stays blank while "帧 1" is highlighted and the former second frame sits in that slot. Deleting the last frame behaves differently. With index 2 of 3 selected, removing the last label removes the selected item, and setting SelectedIndex to 1 is a real change, so the preview shows frame 1. Only the non-last deletes break. The cause is that the preview update is tied to an event and not to the state that was just changed.

I want a single method that brings the list and the preview into line with _frames. It rebuilds the labels "帧 1" through "帧 n" from _frames.Count, selects the requested index clamped to the last frame (or -1 when there are none), and then sets the preview explicitly from the current selection. The preview assignment itself moves into a small method that the SelectedIndexChanged handler also calls, so the expression `_frames[lstFrames.SelectedIndex]` exists only once. The constructor then calls the sync method after loading, and btnDelete_Click ends with a call to it. The constructor passes 0 and the delete handler passes the deleted index. Because the sync method sets the preview itself, the result no longer depends on whether the list happened to raise an event.

I could keep the delete handler's trick of removing only the last label, since the labels are just sequential numbers. It is cheaper than a rebuild, but it is one more special case that has to be reasoned about. It is also the step that silently leaves the selection untouched. Rebuilding inside BeginUpdate/EndUpdate costs nothing noticeable for a handful of frames and gives the same labels the old code produced. After loading, the constructor gets the same labels and the same selection of index 0 as before, and an empty list with no selection and a null preview when there are no frames.

The second duplication is the frame copy. LoadGif and RecordSelection each do `_frames.Add(new Bitmap(...))`, each with its own comment explaining that the copy has to outlive the source. One is a GIF bound to an open stream, the other an image that locks its temporary PNG. I'll route both through a small helper that copies an image's current frame into a form-owned bitmap, and document the ownership rule once there. The stream and file handling stays where it is. The using blocks around gif/stream and around Image.FromFile still dispose the sources before the temporary PNG is deleted. The LoadGif comment that talks about "new Bitmap" now points at the helper instead.

In the delete handler the order matters, and I keep it. The preview is detached before the bitmap is disposed, and the bitmap is disposed before it is removed from _frames. Only then is the list resynced, so no event can ever read an index that points past the shortened _frames. While the labels are cleared the selection is -1. If the list raises SelectedIndexChanged at any point during the rebuild, the handler sees either -1 or an index that is already valid for the new count. The extra explicit preview call after setting SelectedIndex may repeat what the event already did, which is harmless.

Edge cases. Deleting the only frame leaves _frames empty, so the sync method clears the labels, sets SelectedIndex to -1 (valid for an empty list) and the preview to null. That matches today's end state, where nothing was selected and the preview had been nulled. Deleting with no selection still returns early on index < 0. Saving is untouched: it still reports when _frames is empty and still centers frames on the first frame's size. The FormClosed handler keeps clearing the preview before disposing every bitmap.

Worked values under the new code: with three frames, deleting index 0 leaves two frames labelled "帧 1" and "帧 2". Index 0 is selected and the preview shows the bitmap that used to be second, where today it is blank. Deleting index 2 of 3 selects index 1 and shows it, which is the same as today. Loading a file with five frames gives five labels, index 0 selected and the first frame in the preview, also unchanged.

No public surface moves. Both public constructors keep their signatures, the controls keep their Name values, and the ribbon enable/disable logic is unchanged. So the ribbon's `new Legacy(this.app, (RibbonControl)sender)` and the parameterless `new Legacy()` used elsewhere behave as before, apart from the fixed preview.

A test should probably open the editor on a multi-frame GIF through the parameterless constructor. It can find lstFrames and btnDelete by name and the PictureBox by type, select the first item and click delete. Then it should check that the list has one label fewer, still numbered from "帧 1", that index 0 is selected, and that the preview image is not null. A second case should delete the last frame and check that the new last index is selected. A third should delete down to zero frames and check for an empty list and a null preview.

@@ -82,8 +82,7 @@
             }
             // List items are plain sequential labels built after loading. With zero frames the
             // list stays empty, nothing is selected and the preview stays blank.
-            for (int i = 0; i < _frames.Count; i++) lstFrames.Items.Add("帧 " + (i + 1));
-            if (_frames.Count > 0) lstFrames.SelectedIndex = 0;
+            SyncFrameList(0);
             FormClosed += (s, e) =>
             {
                 if (_control != null) _control.Enabled = true;
@@ -105,8 +104,7 @@
             lstFrames.Bounds = new Rectangle(10, 10, 100, 250);
             // The preview shows the frame bitmap itself, not a copy, and SelectedIndex is -1 when
             // nothing is selected.
-            lstFrames.SelectedIndexChanged += (s, e) =>
-                picPreview.Image = lstFrames.SelectedIndex >= 0 ? _frames[lstFrames.SelectedIndex] : null;
+            lstFrames.SelectedIndexChanged += (s, e) => ShowSelectedFrame();
             picPreview.Bounds = new Rectangle(120, 10, 290, 220);
             picPreview.SizeMode = PictureBoxSizeMode.Zoom;
             picPreview.BorderStyle = BorderStyle.FixedSingle;
@@ -152,9 +150,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     gif.SelectActiveFrame(dimension, i);
-                    // new Bitmap copies the currently active frame, so the copies outlive the
+                    // AddFrameCopy copies the currently active frame, so the copies outlive the
                     // disposal of gif and stream.
-                    _frames.Add(new Bitmap(gif));
+                    AddFrameCopy(gif);
                 }
                 // PropertyTagFrameDelay（0x5100）：每帧4字节，单位1/100秒。
                 if (Array.IndexOf(gif.PropertyIdList, 0x5100) >= 0)
@@ -169,6 +167,38 @@
         }
 
         /// <summary>
+        /// Copies the image's current frame into a bitmap owned by the form. The copy outlives the
+        /// source image and whatever stream or file the source was read from.
+        /// </summary>
+        private void AddFrameCopy(Image image)
+        {
+            _frames.Add(new Bitmap(image));
+        }
+
+        /// <summary>
+        /// Rebuilds the labels 帧 1..n from _frames and selects the given index, clamped to the
+        /// last frame, or nothing when there are no frames. The preview is set here directly,
+        /// because the list raises no SelectedIndexChanged when the selected index stays the same.
+        /// </summary>
+        private void SyncFrameList(int index)
+        {
+            lstFrames.BeginUpdate();
+            lstFrames.Items.Clear();
+            for (int i = 0; i < _frames.Count; i++) lstFrames.Items.Add("帧 " + (i + 1));
+            lstFrames.EndUpdate();
+            lstFrames.SelectedIndex = _frames.Count > 0 ? Math.Min(index, _frames.Count - 1) : -1;
+            ShowSelectedFrame();
+        }
+
+        /// <summary>
+        /// Shows the selected frame bitmap itself, not a copy, or nothing when SelectedIndex is -1.
+        /// </summary>
+        private void ShowSelectedFrame()
+        {
+            picPreview.Image = lstFrames.SelectedIndex >= 0 ? _frames[lstFrames.SelectedIndex] : null;
+        }
+
+        /// <summary>
         /// 所选对象（组合内选中时为子对象）依次导出为PNG，作为各帧。
         /// </summary>
         private void RecordSelection()
@@ -190,7 +220,7 @@
                 // the image disposed before the temporary PNG is deleted.
                 using (Image image = Image.FromFile(png))
                 {
-                    _frames.Add(new Bitmap(image));
+                    AddFrameCopy(image);
                 }
                 File.Delete(png);
             }
@@ -204,12 +234,10 @@
             picPreview.Image = null;
             _frames[index].Dispose();
             _frames.RemoveAt(index);
-            // Labels are only the numbers 1..n, so dropping the last label keeps them consistent
-            // with the shortened frame list while the later frames shift up one slot.
-            lstFrames.Items.RemoveAt(lstFrames.Items.Count - 1);
-            // Selects the frame that moved into the deleted slot, or the new last frame when the
-            // last one was deleted. For example, deleting index 2 of 3 frames selects index 1.
-            if (_frames.Count > 0) lstFrames.SelectedIndex = Math.Min(index, _frames.Count - 1);
+            // Relabels the shortened list and selects the frame that moved into the deleted slot,
+            // or the new last frame when the last one was deleted, and shows it. For example,
+            // deleting index 2 of 3 frames selects index 1.
+            SyncFrameList(index);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
